The countdown screen can only be driven with the mouse. Pressing Escape does nothing, and pressing Enter does nothing either, even though the screen covers the user's work and someone will reach for the keyboard first. Escape should hide the screen and Enter should join the meeting when joining is possible. A countdown shown as a preview inside settings must not react to keys or take focus.

Today the constructor wires the three actions only to Click handlers. `_hide` calls `_vm.Minimize()`, `_join` calls `_vm.JoinNow()`, and the decline link calls `_vm.Cancel()`. The control has no keyboard handling of its own. It is a UserControl, which is not focusable by default, so when the screen opens nothing inside it holds keyboard focus unless the user tabs to a button. Escape or Enter then either goes nowhere or is handled by whatever else has focus. For a screen that takes over the view right before a meeting, that is a clear gap.

I want the two safe actions on keys. Escape maps to Minimize, because the countdown keeps running and nothing is lost. Enter maps to JoinNow, but only when `_join.IsEnabled`. That flag is already false when the meeting has no URL, so the shortcut follows exactly the same rule as the button. Decline gets no key, because it dismisses the countdown, or snoozes a Reminder countdown, and should stay a deliberate click.

I will override `OnKeyDown` instead of hooking `PreviewKeyDown`, so that a focused button still handles its own keys first. If the user has tabbed to Hide and presses Enter, the button's own handling sets Handled and my override skips. Escape is not something the buttons consume, so it reaches the override.

To get keys at all, the control needs focus. I make it focusable and call `Focus()` on Loaded. I also clear `FocusVisualStyle` so the whole screen does not get a dashed focus rectangle.

The `embedded` flag already separates the two hosts. The full countdown host passes false, and the preview passes its own embedded value. When embedded, the control stays unfocusable, does not steal focus on Loaded, and the override returns early. That keeps a preview in a settings page from minimizing or joining its view model when the user presses Escape or Enter there.

Key repeat matters too. Holding Enter would otherwise call JoinNow again on every auto-repeat, and that method probably opens the link each time. The override therefore ignores events with `IsRepeat` set.

Some examples of the behaviour:
- A non-embedded screen with a meeting URL. Escape currently does nothing, and afterwards it calls `Minimize()` and marks the event handled. Enter calls `JoinNow()` once.
- A meeting with no URL. Enter leaves everything alone because `_join.IsEnabled` is false.
- An embedded preview. Both keys are ignored, as they are today.

A test should pin down the following:
- Escape and Enter each invoke the matching view-model method exactly once.
- A repeated Enter does not call JoinNow a second time.
- Enter is ignored when there is no URL.
- An embedded control neither takes focus nor reacts to either key.

The Loaded comment needs a sentence about focus, since that handler now does more than subscribe.

@@ -306,9 +306,17 @@
       };
       // Subscribing on Loaded and unsubscribing on Unloaded means the view model holds no handler
       // to this control while it is out of the tree, and reloading subscribes again exactly once.
+      // A non-embedded screen also takes keyboard focus on Loaded so Escape and Enter reach
+      // OnKeyDown; an embedded preview stays unfocusable and leaves focus where it is.
+      this.Focusable = !embedded;
+      this.FocusVisualStyle = null;
       this.Loaded += delegate(object _, RoutedEventArgs _)
       {
         this._vm.PropertyChanged += this.OnVm;
+        if (!this._embedded)
+        {
+          this.Focus();
+        }
       };
       this.Unloaded += delegate(object _, RoutedEventArgs _)
       {
@@ -366,6 +374,30 @@
       if (e.PropertyName == nameof(CountdownViewModel.Remaining) && _theme == ColorThemeID.Colors)
       {
         this.ApplyPalette(_theme.Palette(this._vm.Remaining));
+      }
+    }
+
+    /// <summary>
+    /// Escape hides the screen like the Hide button; Enter joins like Join Now, only while that
+    /// button is enabled. Keys already handled by a focused button, repeats and embedded previews
+    /// are ignored. Decline has no shortcut.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.IsRepeat || this._embedded)
+      {
+        return;
+      }
+      if (e.Key == Key.Escape)
+      {
+        this._vm.Minimize();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Enter && this._join.IsEnabled)
+      {
+        this._vm.JoinNow();
+        e.Handled = true;
       }
     }
 
